The model outline export only writes the first boundary loop of each room and the largest sketch loop of each floor. Every other loop is reduced to a number under "goluri". Courtyards, shafts and columns cut out of rooms are therefore lost. So are openings drawn in floor sketches and the separate pieces of a floor sketched as disjoint loops. For floors, "goluri" even counts those separate pieces as holes.

Callers should be able to pass `cu_goluri: true` and receive these extra loops as rings. Floor loops should be told apart into openings and separate pieces. The output for callers that do not ask should stay exactly as it is.

Contururi writes one ring per room or floor. For rooms it takes the boundary loops from GetBoundarySegments and flattens only seg[0] through Inel. The loop count is reported as "goluri" with the value seg.Count - 1. For floors it flattens every CurveArray of the sketch profile and keeps loops with at least three vertices. It picks the loop with the largest absolute Arie as the ring and reports "goluri" as profile.Count - 1. The geometry of every other loop is thrown away.

For rooms that is a real loss. The inner boundary loops are the islands a room wraps around, such as a column or a courtyard. A consumer drawing the room fills them in.

For floors the loss has two parts. A sketch loop nested inside the main loop is an opening. A sketch loop lying beside it is another piece of the same floor. The present count treats both as holes, so a floor made of two disjoint slabs reports "goluri": 1 with no hole at all.

I want the extra loops written as rings. Floor loops should be classified by nesting. Nobody who does not ask for it should see a different document.

I make this opt-in through a request key, cu_goluri. The parameters already arrive as a dictionary, so I read it the same way "tipuri" is read: TryGetValue plus a pattern match, `cg is true`. A missing key, a false or any non-boolean value leaves the output byte for byte as today. The JSON reader probably yields a boxed bool for true. The existing "tipuri" handling relies on similar typing for lists.

I keep the flag off by default for two reasons. The element cap counts elements, not vertices, so rings with many holes can grow the payload noticeably. And existing consumers may compare documents.

The existing keys do not change. "inel" stays the first room loop or the largest floor loop, with whatever winding it has now. "are_arce" still describes only that ring. "goluri" keeps its meaning as the number of extra loops. I deliberately do not turn "goluri" into a hole-only count for floors, even though that would be more accurate. Data already saved or parsed elsewhere may rely on the current number. The accurate split appears in the new keys instead.

With the flag on, a room gains "goluri_inele". This is a list of objects, each holding an "inel" in the same [x, y] form, rounded to four decimals, plus its own "are_arce". Every room loop after the first is treated as a hole. A room is a single connected region, so its further boundary loops should all be inner ones.

A floor gains two lists. "goluri_inele" holds the loops that are openings. "parti" holds the additional outer pieces.

Having each entry be an object rather than a bare point list lets me reuse ScrieInel unchanged inside it. It also keeps room for a per-ring arc flag. A round shaft tessellated from an arc should be marked just like an arced outer ring.

For the floor classification I use nesting parity rather than a simple inside-the-principal test. The direct test would misfile an opening cut into a secondary piece as another piece, because that opening lies outside the principal loop. Instead, for each non-principal loop I count how many other loops of the same profile contain its first vertex. An odd count means it is a hole of whichever loop immediately encloses it. An even count means it is an outer piece.

The principal loop can never be inside another loop, because a contained loop has a smaller area than its container. So this stays consistent with the way principal is already chosen. Sketch loops in a valid floor sketch do not cross or touch, so one vertex is representative of the whole loop.

The point test is a standard ray cast over the flattened vertices. The crossing condition only admits edges whose endpoints lie on opposite sides of the ray's y. That guarantees the divisor is never zero.

One edge case comes from Inel approximating arcs by tessellated chords. An inner loop that hugs an arced outer edge within the chord's sagitta could in principle test as outside. Tessellation in Revit is fine enough that I accept this.

So that consumers can tell the rings apart without relying on list membership alone, I normalise the winding of the new rings only. Holes are written clockwise and extra pieces counter-clockwise, decided by the sign of Arie. Arie is positive for counter-clockwise rings: its own example square sums to 2 and gives 1.

A degenerate ring with zero signed area is left as it is. Reversal copies the list, so the tuple stored in profile is never mutated. Only `new List<double[]>(inel)` followed by Reverse is needed. The main ring keeps its current winding, because changing it would alter the existing output.

Take a concrete example. A floor is sketched as a 10 by 10 square from (0,0) and a 2 by 2 square from (4,4), counter-clockwise in metres. Today it writes the big square as "inel" with "goluri": 1.

With cu_goluri true the same keys appear, plus "goluri_inele" with one ring. The point (4,4) lies inside the big square, so the depth is 1 and the ring is a hole. It is written reversed, as [4,6],[6,6],[6,4],[4,4] in clockwise order, with "are_arce" false. "parti" is an empty list.

Now move the small square to (20,0). The output without the flag is still "goluri": 1. With the flag, the depth is 0, so "goluri_inele" is empty. "parti" holds the small square, counter-clockwise as sketched.

A room with a circular column island gets one entry in "goluri_inele" with "are_arce" true. Without the flag it only shows "goluri": 1, as before.

Elements that are skipped today stay skipped: rooms with under three vertices in the first loop, and floors with no usable loop. The cap logic through Loc is untouched, so scrise and "trunchiat" behave as before. Walls are not affected.

Openings that exist as separate Revit elements, such as shafts, are not part of the floor sketch. They are probably outside what this function collects, and I leave them alone.

Comments have to follow the behaviour. The file header and the Contururi summary should mention the optional inner loops. The room comment saying the remaining loops are "only counted" becomes false with the flag on, so it gets rewritten.

Tests should pin several things. Output without cu_goluri must be identical to the current output for a room with islands and for a multi-loop floor. With the flag, a nested floor loop must land in "goluri_inele" with negative signed area. A disjoint loop must land in "parti" with positive area. A loop inside a secondary piece must count as a hole. Each entry must carry "are_arce" matching whether its loop came from curves other than lines.

@@ -4,7 +4,9 @@
  * location at the model origin and at a point 100 units along X to report the real origin and the
  * direction of the model's X axis. Contururi gathers elements by category, filters them by level
  * index and caps the count; it uses Inel to flatten boundary curves into vertex lists, Arie to
- * pick the largest floor loop and ScrieInel to emit a loop. Georeferentiaza works out the shared
+ * pick the largest floor loop and to orient extra loops, and ScrieInel to emit a loop. On request
+ * (cu_goluri) it also writes the inner room loops and the remaining floor loops, which InInel and
+ * Adancime sort by nesting into openings and separate pieces. Georeferentiaza works out the shared
  * origin so that a chosen model point lands on given east/north coordinates, then reads the
  * position back to verify it. Every length passes through M before it is written.
  */
@@ -97,7 +99,7 @@
     // ========================================================== geometria modelului
 
     /// <summary>
-    /// Pereți, zone, plansee — doar conturul exterior al zonelor.
+    /// Pereți, zone, plansee — conturul exterior, plus buclele interioare când se cere cu_goluri.
     /// În metri, în sistemul Revit.
     /// </summary>
     public static string Contururi(Document doc, Dictionary<string, object?> p)
@@ -110,6 +112,9 @@
             : ["zone", "plansee", "pereti"];
         // A null etaj means elements on every level are included.
         var etaj = JsonCititor.Intreg(p, "etaj");
+        // Extra loops are written only when "cu_goluri" is exactly true; any other value keeps
+        // the output as it was.
+        var cuGoluri = p.TryGetValue("cu_goluri", out var cg) && cg is true;
         // Clamped to 1..5000 with a default of 2000; for example, 0 becomes 1 and 9000 becomes
         // 5000.
         var maxim = Math.Max(1, Math.Min(JsonCititor.Intreg(p, "max") ?? 2000, 5000));
@@ -143,8 +148,8 @@
                 if (!Loc()) break;
                 var seg = r.GetBoundarySegments(new SpatialElementBoundaryOptions());
                 if (seg == null || seg.Count == 0) continue;
-                // Only the first boundary loop becomes the ring; the remaining loops are only
-                // counted, as "goluri".
+                // Only the first boundary loop becomes the ring; the remaining loops are counted
+                // as "goluri" and, with cu_goluri, also written as clockwise "goluri_inele".
                 var (inel, areArce) = Inel(seg[0].Select(s => s.GetCurve()));
                 // Fewer than three vertices cannot form a polygon, and the room is skipped without
                 // increasing scrise.
@@ -154,7 +159,15 @@
                     .Intreg("etaj", Etajul(r) ?? 0)
                     .Text("nume", r.Name).Text("numar", r.Number);
                 ScrieInel(j, inel);
-                j.Bool("are_arce", areArce).Intreg("goluri", seg.Count - 1).GataObiect();
+                j.Bool("are_arce", areArce).Intreg("goluri", seg.Count - 1);
+                if (cuGoluri)
+                {
+                    // Inner loops with fewer than three vertices are dropped like outer ones.
+                    ScrieInele(j, "goluri_inele", seg.Skip(1)
+                        .Select(bucla => Inel(bucla.Select(s => s.GetCurve())))
+                        .Where(x => x.Item1.Count >= 3), false);
+                }
+                j.GataObiect();
                 scrise++;
             }
         }
@@ -180,7 +193,20 @@
                     .Numar("grosime_m", gros != null && gros.HasValue ? M(gros.AsDouble()) : 0, 3)
                     .Numar("nivel_m", niv != null && niv.HasValue ? M(niv.AsDouble()) : 0, 3);
                 ScrieInel(j, principal.Item1);
-                j.Bool("are_arce", principal.Item2).Intreg("goluri", profile.Count - 1).GataObiect();
+                // "goluri" keeps counting every extra loop, openings and separate pieces alike.
+                j.Bool("are_arce", principal.Item2).Intreg("goluri", profile.Count - 1);
+                if (cuGoluri)
+                {
+                    // A loop enclosed by an odd number of other loops is an opening; an even
+                    // number means it is another piece of the same floor.
+                    var bucle = profile.Select(x => x.Item1).ToList();
+                    var restul = profile.Where(x => !ReferenceEquals(x.Item1, principal.Item1)).ToList();
+                    ScrieInele(j, "goluri_inele",
+                        restul.Where(x => Adancime(x.Item1, bucle) % 2 == 1), false);
+                    ScrieInele(j, "parti",
+                        restul.Where(x => Adancime(x.Item1, bucle) % 2 == 0), true);
+                }
+                j.GataObiect();
                 scrise++;
             }
         }
@@ -293,11 +319,63 @@
         return s / 2;
     }
 
+    /// <summary>
+    /// Ray casting: true when the point lies inside the ring. Points exactly on an edge are not
+    /// defined; sketch loops never touch, so this does not arise for the loops tested here.
+    /// </summary>
+    private static bool InInel(double[] punct, List<double[]> inel)
+    {
+        bool inauntru = false;
+        for (int i = 0, k = inel.Count - 1; i < inel.Count; k = i++)
+        {
+            var a = inel[i]; var b = inel[k];
+            // The first condition guarantees a[1] != b[1], so the division is safe.
+            if ((a[1] > punct[1]) != (b[1] > punct[1])
+                && punct[0] < (b[0] - a[0]) * (punct[1] - a[1]) / (b[1] - a[1]) + a[0])
+                inauntru = !inauntru;
+        }
+        return inauntru;
+    }
+
+    /// <summary>How many of the other loops contain the first vertex of this loop.</summary>
+    private static int Adancime(List<double[]> inel, List<List<double[]>> toate) =>
+        toate.Count(x => !ReferenceEquals(x, inel) && InInel(inel[0], x));
+
+    /// <summary>
+    /// The ring counter-clockwise when antiorar is true, clockwise otherwise; a ring with zero
+    /// area is returned unchanged. The input list is never modified.
+    /// </summary>
+    private static List<double[]> Orientat(List<double[]> inel, bool antiorar)
+    {
+        var a = Arie(inel);
+        if (a == 0 || (a > 0) == antiorar) return inel;
+        var invers = new List<double[]>(inel);
+        invers.Reverse();
+        return invers;
+    }
+
     private static void ScrieInel(JsonScriitor w, List<double[]> inel)
     {
         w.Cheie("inel").Lista();
         // Each vertex is written as a two-element [x, y] list rounded to 4 decimals.
         foreach (var q in inel) w.Lista().Numar(q[0], 4).Numar(q[1], 4).GataLista();
+        w.GataLista();
+    }
+
+    /// <summary>
+    /// Writes a list of objects, each with its own "inel" (oriented as requested) and
+    /// "are_arce". An empty sequence still writes an empty list under the key.
+    /// </summary>
+    private static void ScrieInele(JsonScriitor w, string cheie,
+        IEnumerable<(List<double[]>, bool)> inele, bool antiorar)
+    {
+        w.Cheie(cheie).Lista();
+        foreach (var (inel, areArce) in inele)
+        {
+            w.Obiect();
+            ScrieInel(w, Orientat(inel, antiorar));
+            w.Bool("are_arce", areArce).GataObiect();
+        }
         w.GataLista();
     }
 
